Contacts can only be fetched from Lyris for one segment at a time. A caller interested in several segments of a mailing list must loop and match each answer to its segment. Allow asking for several at once, with each segment's answer identifiable and repeated segments requested only once. Existing implementations must keep compiling.

GetSegmentContacts takes one mailingListId and one segmentId and hands back one LyrisGetSegmentContactsResponse. Anyone who wants the contacts of two or three segments has to write the loop, remember which response belongs to which segment, and decide what to do when the same segment turns up twice. None of that is specific to a caller, so it belongs next to the contract.

The obvious move is another member on the interface, but every class implementing ILyrisCommunicationService would then fail to compile until it had a body for it, and each body would be the same loop. The operation needs nothing beyond GetSegmentContacts, so I prefer an extension method in the same namespace: implementers stay as they are. I give it its own name, GetContactsOfSegments, so it does not read as a variant of the single call. For the result I choose a dictionary keyed by segment id over a plain array, because an array would leave the matching to the caller and become awkward once repeated ids are collapsed.

Take mailing list "42" and segments "7", "9", "7". Today a straightforward loop sends three requests and gets three loose responses, two of them for the same segment. With the new method, Distinct leaves "7" and "9", two requests go out, and the result has two entries, each holding exactly what GetSegmentContacts returns for that id. An empty array sends nothing and gives an empty dictionary. Ids are compared exactly, so "a" and "A" count as different segments.

ToDictionary runs immediately, so all requests are finished when the method returns. If one of them throws, the exception reaches the caller and the answers collected so far are lost; I keep that and state it in the comment, since swallowing a failure would make a segment look absent. A null id cannot be a key and ends in an ArgumentNullException. A test with a fake service should pin down the repeated id, the empty array, the pairing of id and response, and the passing on of an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Contracts.CampaignManagement.Lyris;
 using update.Crm.Contracts.CampaignManagement.Lyris.Requests;
@@ -160,4 +162,23 @@
         /// <param name="segmentId">The segment id.</param>
         LyrisGetSegmentContactsResponse GetSegmentContacts(string mailingListId, string segmentId);
     }
+
+    /// <summary>
+    /// Operations composed of several requests to the <see cref="ILyrisCommunicationService"/>
+    /// </summary>
+    public static class LyrisCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the contacts of several segments of one mailing list from Lyris.
+        /// Each distinct segment is requested once; an exception from any request is passed on to the caller.
+        /// </summary>
+        /// <param name="communicationService">The service used to send the requests.</param>
+        /// <param name="mailingListId">The mailing list id.</param>
+        /// <param name="segmentIds">The segment ids.</param>
+        /// <returns>The Lyris responses by segment id</returns>
+        public static IDictionary<string, LyrisGetSegmentContactsResponse> GetContactsOfSegments(this ILyrisCommunicationService communicationService, string mailingListId, string[] segmentIds)
+        {
+            return segmentIds.Distinct().ToDictionary(segmentId => segmentId, segmentId => communicationService.GetSegmentContacts(mailingListId, segmentId));
+        }
+    }
 }
